The bulk user search test only covers a key that matches exactly one user. Nothing pins down what listeners get when a key matches nobody. Listeners need to know they still receive a success with an empty list and their own caller, and that later searches keep working.

Today the bulk search test signs in, calls GetUserListBulkAsync with the fragment "Le", and waits for one GetUserListBulkSuccess. It checks that the first item of the body is a List<UserState> holding just "lee" and that the second item is the same Owner instance. That is the only search the test makes. The empty result is the case a listener is most likely to mishandle: it might get a null list, a failure event or no event at all. As the test stands, any of those would go unnoticed.

I extend the existing test instead of writing a separate one. The setup is the same, and doing it in one sign-in also shows that events keep flowing in order across searches. Because nothing is cleared between calls, each later WaitFor needs a count, as the file already does elsewhere. The second search waits for the second GetUserListBulkSuccess and the third search waits for the third. I rename the test so its name states the empty-result promise as well. Test method names have no callers, so the rename is safe.

For a key of "zzz", which no user name in the fixture contains, the server probably answers with an empty list rather than an error. That is the behaviour this test now fixes in place. The body should carry an empty List<UserState>, not null, so the test uses Assert.Empty on Item1, which also fails on a null list. Item2 must still be the same Owner, because listeners route the result by caller. After that, searching "Le" again must give ["lee"] once more, so an empty answer leaves nothing behind that spoils the next lookup.

Under the present lines, "Le" gives one body whose Item1 names are ["lee"] and whose Item2 is Owner, and that is all that is checked. Under the new lines the same first body is checked, and two more follow. The "zzz" search gives a body with an empty list and Owner, and the repeated "Le" search gives ["lee"] again as the third recorded body.

@@ -83,7 +83,7 @@
         }
 
         [Fact]
-        public void GetUserListBulk_ReturnsMatchingUsersWithKey()
+        public void GetUserListBulk_ReturnsMatchingUsersWithKey_EmptyListWhenNoneMatch()
         {
             var token = SignIn();
             // The key is a fragment of a user name, and exactly one user is expected to match.
@@ -92,6 +92,19 @@
             var found = WaitFor(AppEvent.GetUserListBulkSuccess);
             Assert.Equal(new[] { "lee" }, Item1<List<UserState>>(found).Select(u => u.UserName));
             Assert.Same(Owner, Item2<object>(found));
+
+            // A fragment that matches nobody still succeeds, with an empty list rather than null
+            // and the same caller. The count of 2 is needed because the first result is still
+            // recorded.
+            RemoteRequests.GetUserListBulkAsync(token, "zzz", Owner);
+            var none = WaitFor(AppEvent.GetUserListBulkSuccess, 2);
+            Assert.Empty(Item1<List<UserState>>(none));
+            Assert.Same(Owner, Item2<object>(none));
+
+            // An empty answer must not spoil the next search, which finds the same user again.
+            RemoteRequests.GetUserListBulkAsync(token, "Le", Owner);
+            var again = WaitFor(AppEvent.GetUserListBulkSuccess, 3);
+            Assert.Equal(new[] { "lee" }, Item1<List<UserState>>(again).Select(u => u.UserName));
         }
 
         [Fact]
